Column settings for the exported tables can only be derived from a single value format. When the cells of one column come from sources with different formats, a caller has to pick one of them, and the column may then promise numbers where some cells hold text, or round more than some values should be. It should be possible to get one suitable setting for a whole set of formats. Results for a single format must stay as they are.

The converter answers one question today: given one ValueFormatType, which column type and number format belong to it. Text becomes a String column with NotANumber, a numeric format becomes a Number column whose NumberFormat comes from MapByName, and anything else throws ArgumentOutOfRangeException. A table column, however, has one setting for all its cells. The kinetics and affinity result table passes the content type it gets for anySeriesModel, so a single series speaks for the column. That is fine while all series agree, but nothing in the converter helps when they do not.

Take a column whose cells are TwoDecimals in one source and Text in another. A caller can only pass one of them now, and if it passes TwoDecimals it gets Number with TwoDecimals, which is wrong for the text cell. With TwoDecimals and NoDecimals, passing the second gives Number with NoDecimals, and a consumer that applies the format would probably drop decimals the first source wants kept. I want ToCommonTableColumnSettings to take all the formats and return String with NotANumber for the first pair and Number with NoRounding for the second.

The rules are small. If every format leads to the same settings, those settings are the answer. If the column types differ, only a String column can hold everything. If both are Number but the formats differ, I choose NoRounding, because picking either of the two would favour one source arbitrarily. NotANumber on a Number column would be another candidate, but it says nothing about how to show the values, whereas NoRounding at least states that no digits should be lost.

I build this on the existing ToTableColumnSettings instead of comparing raw ValueFormatType values first. Each format is converted on its own, so an unsupported value still throws ArgumentOutOfRangeException even when it sits beside a Text value that would already have decided the outcome. The two fallback settings also come from that method, through ValueFormatType.Text and ValueFormatType.NoRounding, so they cannot drift from what a single format yields. A separate method name keeps the single-format method and its callers untouched, and makes it plain at the call site that a reconciliation takes place.

Combining pairwise is safe because the order does not matter. Once the running result is String, a later Number leaves it String and a later String matches it. Once it is NoRounding, a further numeric format either equals it or falls back to it again. An empty sequence has no sensible answer, and guessing String would hide a mistake in the caller, so it throws ArgumentException. The header comment should describe the new rule as well, and the file needs System.Collections.Generic for the parameter type.

Tests should pin down a single-element sequence matching the single-format result, repeated equal formats keeping their format, TwoDecimals with NoDecimals giving NoRounding, Text with TwoDecimals giving String in both orders, a three-element mix, the empty sequence, and an unsupported value after Text still throwing. No caller moves to the new method here; whether the result table should collect the formats of all its series is a separate decision, and still has to be checked there.

@@ -3,8 +3,12 @@
  * a number format, and its constructor enforces that only Number columns may carry a format other
  * than NotANumber. The converter maps Text to a String column and the nine numeric formats to
  * Number columns, with the NumberFormat converted from the ValueFormatType by MapByName.
+ * For a column fed by several sources the converter also reconciles a set of value formats into one
+ * setting: equal settings are kept, differing numeric formats become NoRounding, and a mix of text
+ * and numbers becomes a String column.
  */
 using System;
+using System.Collections.Generic;
 using Solrato.Insight.Api.Current.Evaluation.DataTransferObjects.Tables;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Common;
 
@@ -31,6 +35,23 @@
 
     internal static class TableColumnSettingsConverter
     {
+        // Example: TwoDecimals and NoDecimals give (Number, NoRounding), while TwoDecimals and Text
+        // give (String, NotANumber). Every format is converted, so an unsupported one always throws.
+        public static TableColumnSettings ToCommonTableColumnSettings(IEnumerable<ValueFormatType> valueFormatTypes)
+        {
+            TableColumnSettings common = null;
+            foreach (ValueFormatType valueFormatType in valueFormatTypes)
+            {
+                TableColumnSettings settings = ToTableColumnSettings(valueFormatType);
+                common = common == null ? settings : Combine(common, settings);
+            }
+            if (common == null)
+            {
+                throw new ArgumentException("At least one value format is required.", nameof(valueFormatTypes));
+            }
+            return common;
+        }
+
         public static TableColumnSettings ToTableColumnSettings(ValueFormatType valueFormatType)
         {
             switch (valueFormatType)
@@ -53,5 +74,18 @@
                     throw new ArgumentOutOfRangeException(nameof(valueFormatType), valueFormatType, null);
             }
         }
+
+        private static TableColumnSettings Combine(TableColumnSettings first, TableColumnSettings second)
+        {
+            if (first.ColumnType != second.ColumnType)
+            {
+                // Only a String column can hold both text and numbers.
+                return ToTableColumnSettings(ValueFormatType.Text);
+            }
+            // No single rounding suits differing numeric formats, so the values are left unrounded.
+            return first.NumberFormat == second.NumberFormat
+                ? first
+                : ToTableColumnSettings(ValueFormatType.NoRounding);
+        }
     }
 }
